A firmware source treats a missing catalogue differently depending on where it lives. A local folder without a catalogue quietly contributes no devices. A network source whose server answers 404 Not Found makes the whole device lookup fail with a web error. An address that is not online yet, or has been removed, should behave like an empty local folder.

The opposite case also needs covering: a source that must exist should be able to say so in the settings file, so that its missing catalogue is reported rather than silently ignored. Settings files that don't use this should keep working unchanged.

Today `GetDevicesAsync` builds the catalogue Uri from `BaseUri` and `CatalogueName`. It then checks `catalogue.IsFile && !File.Exists(catalogue.LocalPath)` and returns an empty `Device[0]` when a local catalogue is absent. The comment right above says it plainly: a network source has no such check. For a network source the call falls through to `ReadAsync`, which uses `WebClient.DownloadDataTaskAsync`. A 404 from the server surfaces as a `WebException` and escapes `GetDevicesAsync`. So the same situation, "this source has no catalogue", gives an empty list for one source type and an exception for the other. That asymmetry is the gap.

Making the two types agree means choosing one behaviour for both. The lenient one is the right default, because the local behaviour is already lenient and existing settings files rely on it. Once network 404s are treated the same way, there is no longer any way to say "this source must be there". So I also add an opt-in `Required` attribute next to `Priority`, `Type` and `Location`. When it is set, a missing catalogue is an error for either type. The store reads sources with `XmlSerializer` over `FirmwareSource[]`, so a new `[XmlAttribute] public bool Required` is read from the settings file with no other change. When the attribute is absent it defaults to false, which keeps every current local source behaving exactly as before.

I don't want saving to start writing `Required="false"` onto every source. So I pair the property with a public `ShouldSerializeRequired` method that returns `Required`. `XmlSerializer` honours that naming pattern and omits the attribute when it is false. The stored format is untouched for anyone who doesn't use the option.

For the local branch, the existing early return is wrapped in a block. If `Required` is set, it throws `FileNotFoundException` carrying `catalogue.LocalPath` as the file name. Otherwise it returns `Device[0]` as now. I throw `FileNotFoundException` because that is what `File.ReadAllBytes` in `ReadAsync` would throw anyway if the check were skipped. A caller handling a required local source sees the same exception type it would see from a race where the file disappears between the check and the read.

For the network branch, the `ReadAsync(catalogue)` call goes into a try block that catches `WebException`. It rethrows with a bare `throw;` unless the source is not required and the failure is a 404, so stack traces survive. In that one case it returns `Device[0]`. Returning from inside a catch is allowed and needs no await in the handler. I use an `if` plus `throw;` rather than an exception filter, to stay within the plain style the file already uses.

Recognising a 404 goes into a small static `IsNotFound` helper beside `ReadAsync`. It requires `e.Status == WebExceptionStatus.ProtocolError`, casts `e.Response` to `HttpWebResponse`, and compares `StatusCode` with `HttpStatusCode.NotFound`. Everything it needs comes from `System.Net`, which is already imported.

I deliberately limit leniency to 404. Name resolution failures, timeouts, 500s and 403s still throw, because they say nothing about whether the catalogue exists. Hiding them would make a broken network look like an empty source. Non-HTTP responses such as FTP fail the cast, so they also keep throwing.

An example. Take a network source whose server answers the catalogue request with 404 and has no `Required` attribute. Today `GetDevicesAsync` throws a `WebException` with status `ProtocolError`. With the change it returns an empty collection, like a local folder lacking the catalogue. Now take a local source pointing at an empty folder with `Required="true"`. Today it returns `Device[0]`; afterwards it throws `FileNotFoundException` naming the full path of the missing catalogue. A network source with `Required="true"` that gets a 404 throws the same `WebException` it throws today. A network source that gets a 500 throws in every configuration, as now.

`LoadAsync` is left as it is. A firmware listed in a catalogue that then cannot be fetched is a real error, not an empty source, so its `ReadAsync` call should keep throwing. The header comment and the class summary both describe the catalogue handling, so I extend them to mention the shared missing-catalogue rule and the `Required` attribute. The inline comment above the local check currently says a network source has no such check. That becomes false, so I rewrite it.

Tests should pin down four things. A network source served from the test's in-memory host without a catalogue yields an empty collection. The same source marked `Required` throws `WebException`. A local folder without the catalogue marked `Required` throws `FileNotFoundException`. Serialising a source with `Required` false produces no `Required` attribute, while true produces `Required="true"`. The store tests probably already write catalogues for both local and network sources, so these cases should fit alongside them.

@@ -3,6 +3,8 @@
  * Both go through ReadAsync, which reads a file Uri from disk and downloads any other.
  * GetDevicesAsync resolves every firmware Uri against BaseUri, so LoadAsync later needs only the
  * Firmware it is given.
+ * A catalogue that is missing, whether absent on disk or answered with 404 Not Found over the
+ * network, yields no devices unless the source is marked Required.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// A firmware origin named in the settings file: a folder (Local) or an HTTP address (Network)
     /// holding the catalogue DeviceList.xml. A firmware's Uri is read relative to the source.
+    /// A Required source reports a missing catalogue as an error instead of offering no devices.
     /// </summary>
     public class FirmwareSource : IFirmwareSource
     {
@@ -33,6 +36,20 @@
         [XmlAttribute]
         public string Location { get; set; }
 
+        /// <summary>
+        /// When set, a catalogue that cannot be found is an error rather than an empty source.
+        /// </summary>
+        [XmlAttribute]
+        public bool Required { get; set; }
+
+        /// <summary>
+        /// Keeps Required out of the settings file unless it is set.
+        /// </summary>
+        public bool ShouldSerializeRequired()
+        {
+            return Required;
+        }
+
         Uri BaseUri
         {
             get
@@ -46,11 +63,26 @@
         public async Task<IReadOnlyCollection<Device>> GetDevicesAsync()
         {
             var catalogue = new Uri(BaseUri, CatalogueName);
-            // A missing local catalogue means no devices; a network source has no such check.
+            // A missing catalogue means no devices, unless the source is Required. Locally that is
+            // a file that does not exist; over the network it is a 404 Not Found answer.
             if (catalogue.IsFile && !File.Exists(catalogue.LocalPath))
+            {
+                if (Required)
+                    throw new FileNotFoundException("The firmware catalogue was not found.", catalogue.LocalPath);
                 return new Device[0];
+            }
 
-            var data = await ReadAsync(catalogue);
+            byte[] data;
+            try
+            {
+                data = await ReadAsync(catalogue);
+            }
+            catch (WebException e)
+            {
+                if (Required || !IsNotFound(e))
+                    throw;
+                return new Device[0];
+            }
             var list = (Xml.DeviceList)new XmlSerializer(typeof(Xml.DeviceList)).Deserialize(new MemoryStream(data));
 
             // Absent device or firmware lists become empty. A Version or Released text that does
@@ -85,5 +117,13 @@
             using (var client = new WebClient())
                 return await client.DownloadDataTaskAsync(uri);
         }
+
+        static bool IsNotFound(WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            return e.Status == WebExceptionStatus.ProtocolError &&
+                response != null &&
+                response.StatusCode == HttpStatusCode.NotFound;
+        }
     }
 }
